The helper can say whether a scaling factor is an exact power of two, but not which power it is. Code that wants to scale by shifting has to work the exponent out again, with all the rounding traps. Please offer the exponent here, with a clear "none" result for other factors.

The power-of-two test answers only yes or no. It ends in a plain false for values such as 3 or 0.3, and a yes carries no exponent either. A factor of 0.25 is therefore recognised, but the fact that it is 2 to the power of -2 is lost. Anyone who needs that number must take a logarithm again, and a base-2 logarithm of a double can land slightly beside the whole number. That is probably why the test falls back to a fixed list of exact values.

I want a separate method that returns a nullable int, so the existing test keeps its signature and its results. Extending the list with an exponent per value would be long and easy to get wrong. Instead I round the logarithm to the nearest whole number, raise two to it and compare with the input. Rounding absorbs the small logarithm error, and the comparison decides whether the factor really is that power.

For 0.25 the rounded logarithm is -2, two to that power is 0.25 again, and the result is -2. For 3 the logarithm is about 1.585, which rounds to 2; that gives 4, not 3, so the result is null. 1125899906842625, one above 2 to the power of 50, also gives null, because raising back yields 1125899906842624. The existing test starts from a logarithm check and probably accepts that neighbour, so the method's comment should say that the new answer can be stricter.

Zero and positive infinity need their own guard: their logarithms are infinite, and raising two to them returns the input, so they would pass the comparison. Negative input leaves through the same guard, and NaN fails the comparison. A test should pin 1 giving 0, 536870912 giving 29, 0.25 giving -2, and null for 3, 0.3, zero, a negative value, infinity and NaN. The opening description of the file should also mention the exponent.

@@ -1,6 +1,7 @@
 /*
  * Lists the computation method category names, gives two arrays built from them (every known
- * category and the supported subset), and tests whether a scaling factor is an exact power of two.
+ * category and the supported subset), tests whether a scaling factor is an exact power of two, and
+ * gives the exponent of such a factor.
  * The power-of-two test tries a logarithm check first and falls back to a fixed list of exact
  * values.
  */
@@ -100,6 +101,24 @@
         }
 
         /// <summary>
+        /// Gives n if lsb is exactly 2 ^ n, for example -2 for 0.25, and null for any other value.
+        /// The result is checked by raising 2 to it, so this can be stricter than
+        /// SecureIsPowerOfTwo for values right beside a large power of two.
+        /// </summary>
+        public static int? GetPowerOfTwoExponent(double lsb)
+        {
+            // Zero and infinity have infinite logarithms, which would pass the comparison below.
+            if (lsb <= 0 || double.IsInfinity(lsb))
+                return null;
+
+            var exponent = Math.Round(Math.Log(lsb, 2));
+            if (Math.Pow(2, exponent) != lsb)
+                return null;
+
+            return (int)exponent;
+        }
+
+        /// <summary>
         /// Holds all ten category constants in declaration order. Membership tests with Contains
         /// are exact, case-sensitive string matches.
         /// </summary>
